Two taps that reach the runner in the same frame (a multi-touch tap, or a tap plus buffered input) are handled as two separate jumps. A ground jump, wall jump or platform exit sets the state to OnAir at once, so the second tap in that same frame fires the double jump straight away. The player loses the double jump without seeing it. Only one tap per frame should act: the extra one should do nothing and report that nothing happened, and the double jump should stay available for a later tap.

The class comment promises "one tap" per action. Jump() reads control.GetState() and acts on it. For OnGround and for the climbing states it calls SimulateJump and then SetJumped, which sets the state to OnAir right away with control.UpdateState(PlayerState.OnAir). The same-frame ordering is deliberate, as the comment about SimulateJump checking for a wall ahead shows. It also means that any later call in the same frame falls into the OnAir case. If control.CanJump() allows it, that case calls SetDoubleJumpState(true) and SimulateSecondJump immediately.

Jump() is called by the Controller, which returns its result. Nothing here stops it from being called twice in one frame. Two touches landing together, or a buffered tap delivered alongside a fresh one, would probably do exactly that. The platform exits have the same problem. JumpOnZipline, ExitPole, ExitLadder, ExitRope and ExitSwing probably leave the runner airborne, so a second tap in that frame would again land in the OnAir branch.

Take a concrete case at frame 120 with the runner on the ground and two taps arriving. Today the first call runs SimulateJump and moves the state to OnAir. The second call finds OnAir and CanJump true, sets the double-jump flag and runs SimulateSecondJump, so both return true. The second jump overwrites the first jump's vertical speed before a single physics step has run, and the air jump is spent. With the change, the first call jumps and remembers frame 120. The second call compares Time.frameCount (120) to that value, returns false and touches nothing. A tap at frame 121 then gets the double jump as intended.

I considered keying the guard on the state change itself, for example refusing a double jump while the runner is still grounded in physics terms. That needs knowledge of the Controller's grounding checks that this class does not have, and it would not cover the platform exits. The frame number is owned by UnityEngine, which the file already uses. It answers exactly the question "did a tap already act this frame" for every branch alike.

A time window in seconds was another option. It would either be too short to matter at low frame rates or long enough to swallow intentional fast double taps. One frame is the real limit: two taps inside it cannot produce distinguishable motion anyway.

The remembered frame starts at -1, so a tap on frame 0 still works. It is only written when a tap actually did something. In the OnAir case where CanJump() is false, the method returns false without recording anything. A tap that did nothing therefore cannot block a following one, although in that state the following one would fail the same way. For the jumping branches I record the frame inside SetJumped, so the ground, double and wall jumps are all covered without touching those cases. The five platform exits currently end in a bare return true. They each get a small helper that records the frame and returns true, which keeps their return values unchanged.

If Jump() is ever called from FixedUpdate, several fixed steps can share one frameCount. That still means at most one acting tap per rendered frame, which fits the intent. Callers see one visible difference: a second call in the same frame now returns false where it used to return true. The comment on Jump() should say so. The class summary and a comment on the new field should also explain the rule, so nobody later mistakes it for a lost input.

A test should call Jump() twice in one frame from OnGround with CanJump true. It should check that the second call returns false and that SetDoubleJumpState was never called. It should then advance a frame and check that a third call double-jumps. The same pair of calls from OnZipline or OnPole should show the exit returning true and the follow-up returning false. One more check should confirm that a refused OnAir tap (CanJump false) does not stop a grounded jump later in that frame. The state does not change within the frame by itself, though, so that check mostly guards the "record only on success" rule.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// One tap: a ground jump, one double jump, a wall jump, or leaving the platform the runner is on.
+/// Only one tap per frame acts, so a second tap in the same frame cannot chain into a double jump.
 /// </summary>
 public class JumpManager : MonoBehaviour
 {
@@ -11,6 +12,11 @@
     private LadderControl ladderControl;
     private RopeControl ropeControl;
     private SwingControl swingControl;
+
+    // Frame of the last tap that jumped or left a platform. A second tap in that frame is ignored,
+    // because the state is already OnAir and it would spend the double jump before the first jump
+    // has moved the runner at all.
+    private int lastJumpFrame = -1;
 
     void Awake()
     {
@@ -23,10 +29,14 @@
     }
 
     /// <summary>
-    /// Returns true when a jump or a platform exit happened.
+    /// Returns true when a jump or a platform exit happened. Returns false for a tap in the same
+    /// frame as an earlier tap that already jumped or left a platform.
     /// </summary>
     public bool Jump()
     {
+        if (Time.frameCount == lastJumpFrame)
+            return false;
+
         switch (control.GetState())
         {
             case PlayerState.OnGround:
@@ -53,25 +63,33 @@
                 return true;
             case PlayerState.OnZipline:
                 ziplineControl.JumpOnZipline();
-                return true;
+                return MarkTapUsed();
             case PlayerState.OnPole:
                 poleControl.ExitPole();
-                return true;
+                return MarkTapUsed();
             case PlayerState.OnLadder:
                 ladderControl.ExitLadder();
-                return true;
+                return MarkTapUsed();
             case PlayerState.OnRope:
                 ropeControl.ExitRope();
-                return true;
+                return MarkTapUsed();
             case PlayerState.OnSwing:
                 swingControl.ExitSwing();
-                return true;
+                return MarkTapUsed();
         }
         return false;
     }
 
+    // Records that this frame's tap has acted; platform exits leave the runner airborne too.
+    private bool MarkTapUsed()
+    {
+        lastJumpFrame = Time.frameCount;
+        return true;
+    }
+
     private void SetJumped()
     {
+        MarkTapUsed();
         control.UpdateState(PlayerState.OnAir);
         control.SetAnimBool("OnGround", false);
         control.SetAnimBool("isJumped", true);
